A compound exception that holds another compound exception reports the wrong number of failures. The nested one counts as a single exception, however many it carries, and a failure present both directly and inside it is counted twice. The message should speak about the individual failures at the bottom, each counted once, and show a failure's own message when only one remains. Code that handles a compound exception should also be able to get that flat list through a public GetLeafExceptions() method. What is held directly, and the entries written on serialization, must keep their nesting.

The message today is built from GetDistinctExceptions, which is nothing more than Exceptions.Distinct().ToList(). That looks at the direct entries only. When an entry is itself a CompoundException, it takes part in the count as one item, and nothing asks what it holds. The text "There were {0} exceptions." then gives the number of distinct entries in the outer list, which is not the number of things that went wrong.

Nesting is easy to arrive at. RecordAndThrowLogger adds whatever exception it is given to a compound exception, and RecordingLogger hands out compound exceptions of its own, so one of these probably ends up inside another sooner or later. The count is the first thing a person reads in such a report, and a count that is too low hides failures while one that is too high sends people looking for a failure that is only a repeat.

Take an outer compound that holds a nested compound with three different exceptions, plus one plain exception. Today the distinct direct entries number two, so the message is "There were 2 exceptions." With the leaves collected instead there are four, and the message becomes "There were 4 exceptions." Now take a nested compound that holds only X, next to the same X added directly. Today that also gives "There were 2 exceptions.", because the compound and X are different objects. With the leaves it is X twice, Distinct leaves one, and the message is X's own.

I could make GetDistinctExceptions itself flatten, which would be the shortest way. I decide against it because GetObjectData takes its three entries from the same method. Flattening there would change ExceptionsCount and the Exceptions array, and a nested structure would come back from serialization as a flat one. The method is also protected, so a derived class may rely on getting the direct entries. It therefore keeps its behaviour and gains a summary that says so, and the new walk lives in a method of its own.

Flattening at the moment an exception is added is the other option, and it does not fit either. Exceptions is an ordinary list that callers add to directly, so there is no point at which the class could step in, and a nested compound can receive more entries after it has been added. Walking the tree whenever the message is asked for always sees the current state. I make the walk public as GetLeafExceptions, because code that wants to treat each failure separately needs the same answer as the message, and two versions of that logic would drift apart.

Because the lists are mutable, a compound can end up holding itself, directly or through another one. Today, a compound whose only entry is itself returns distinctExceptions[0].Message, which is the same property again, without end. A plain recursive walk would have the same fault, so I keep a set of compounds already expanded and skip any that come up again. The self-holding compound then has no leaves and says "There were no exceptions." The set uses default equality, in line with Distinct.

An empty nested compound contributes nothing. One of those alone gives "There were no exceptions." as it does now, but two different empty ones change from "There were 2 exceptions." to "There were no exceptions.", which is the truthful text. Flat compounds keep their message in all three branches, since the leaves are then the direct entries in the same order. One difference deserves attention: if a derived class overrides Message and an instance of it is the only entry, the outer message now comes from the leaves, not from that override. I accept this, as the message is meant to describe the underlying failures.

The entries GetObjectData writes keep their names, types and order. The Messages texts go through ExceptionRenderer, which probably reads Message, so the text for an entry that itself has nested compounds may show the corrected count. The same probably holds for ToString, and it is worth checking that the renderer does not depend on the old number. I leave AggregateException alone: it is a different type with its own flattening, and nothing in this class treats it specially.

Tests should pin down the two examples above, the order of GetLeafExceptions when a nested compound stands between two plain exceptions, a shared exception at different depths, two compounds that hold each other, and empty nested ones. One more should serialize a nested compound and check that ExceptionsCount is still the number of distinct direct entries, and that Exceptions still contains the nested compound itself.

@@ -2,6 +2,8 @@
  * Bundles several exceptions into one and keeps them in a list copied from the constructor
  * arguments. Whenever the message is built or the object is serialized, duplicates are dropped
  * through default equality, which for exceptions is reference identity unless a type overrides it.
+ * The message looks through nested compound exceptions and speaks about the individual exceptions
+ * they hold, while serialization writes the direct entries, so that the nesting is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       var distinctExceptions = GetDistinctExceptions();
+      // These entries describe the direct exceptions, not the leaves that Message counts:
+      // a nested compound exception has to come back as one.
       info.AddValue("ExceptionsCount", distinctExceptions.Count);
       info.AddValue("Messages", distinctExceptions.Select(ex => ExceptionRenderer.RenderException(ex).Message).ToArray());
       info.AddValue("Exceptions", distinctExceptions.ToArray());
@@ -48,6 +52,37 @@
       return ExceptionRenderer.RenderException(this).FullText;
     }
 
+    /// <summary>
+    /// Gives the individual exceptions behind this one, without duplicates. A nested compound exception
+    /// is replaced, in its place, by the exceptions it holds, at any depth, and never shows up itself.
+    /// </summary>
+    [NotNull]
+    public IList<Exception> GetLeafExceptions()
+    {
+      var leafExceptions = new List<Exception>();
+      CollectLeafExceptions(this, new HashSet<CompoundException>(), leafExceptions);
+      return leafExceptions.Distinct().ToList();
+    }
+
+    private static void CollectLeafExceptions(CompoundException compound, HashSet<CompoundException> visited, List<Exception> leafExceptions)
+    {
+      // Exceptions is a mutable list, so compounds can hold each other: expand each of them only once.
+      if (!visited.Add(compound))
+        return;
+
+      foreach (var exception in compound.Exceptions)
+      {
+        var nested = exception as CompoundException;
+        if (nested != null)
+          CollectLeafExceptions(nested, visited, leafExceptions);
+        else
+          leafExceptions.Add(exception);
+      }
+    }
+
+    /// <summary>
+    /// Gives the direct entries without duplicates; nested compound exceptions stay as they are.
+    /// </summary>
     [NotNull]
     protected IList<Exception> GetDistinctExceptions()
     {
@@ -56,21 +91,22 @@
 
     /// <summary>
     /// Example: the same exception object added twice gives its own message, while two different
-    /// ones give "There were 2 exceptions.".
+    /// ones give "There were 2 exceptions.". A nested compound exception counts as the exceptions
+    /// it holds: one with three of them next to a plain exception gives "There were 4 exceptions.".
     /// </summary>
     public override string Message
     {
       get
       {
-        var distinctExceptions = GetDistinctExceptions();
-        switch (distinctExceptions.Count)
+        var leafExceptions = GetLeafExceptions();
+        switch (leafExceptions.Count)
         {
           case 0:
             return "There were no exceptions.";
           case 1:
-            return distinctExceptions[0].Message;
+            return leafExceptions[0].Message;
           default:
-            return string.Format("There were {0} exceptions.", distinctExceptions.Count);
+            return string.Format("There were {0} exceptions.", leafExceptions.Count);
         }
       }
     }
